On the screen where the user picks what to download, the data choice is always offered, even when the game has no usable data uploads. Choosing it then starts nothing and still returns to the home screen, so it looks as if a download is under way. A video with no box score value at all makes the choice fail outright. The data choice should be available only when there is data to fetch, and a choice that can start nothing should leave the user where they are. The screen also needs to know whether data is missing and how many downloads the choice starts.

GoChooseGameData sets Parameter.Type to DownloadType.Data, splits SelectedGameVideo.BoxScoreID on commas, turns each piece into a number with TryParseInt(0), drops the zeros and starts one download per remaining id. After the loop it calls NavigateBackTo<HomeScreenViewModel>() unconditionally. The existing comment says so openly: the user is returned home even when no id passed the filter. To the user, an empty result therefore looks exactly like a successful one.

The cause is that nothing works out whether data exists until the user has already asked for it. DataDownloadCommand is created from GoChooseGameData alone, with no condition, so it can always be executed. The SelectedGameVideo setter raises ShowFullGameDownload and ShowFullGameScheduleDownload, so the full-game choice already has flags that follow the selected video. The data choice has no such flag, and the view has nothing to bind to.

Two inputs show the problem. With BoxScoreID equal to "0", the split gives one piece, TryParseInt(0) gives 0, the filter removes it, the loop body never runs and the user lands on the home screen with no download. With BoxScoreID null, the call to Split throws a NullReferenceException inside the command. In both cases the honest answer is that this video has no data, and the screen should know that before the user chooses.

I want one rule for which ids count, used both by the availability flags and by the download loop. If the flag used a cheaper test, such as BoxScoreID being non-empty, the value "0" would still enable a choice that starts nothing. So the split, parse and filter move into a helper, GetDataUploadJobIds, with the same expression as now, and everything else asks that helper. The rule itself does not change.

On top of it I add three read-only properties. DataDownloadCount is the number of ids, ShowDataDownload is true when that count is above zero, and ShowDataUnavailable is true when a video is selected but the count is zero. The last one is separate because "no data for this game" and "no video selected yet" are different states, and a view that explains the absence should not do so before a video has arrived. With no video, both flags are false.

For the command I pass WhenAnyValue(x => x.ShowDataDownload) as the canExecute argument of ReactiveCommand.Create. ReactiveUI is already the base of this class, and a control bound to an ICommand normally disables itself when CanExecute is false. That way the existing binding to DataDownloadCommand probably gets the right behaviour without any work in the view. Hiding the choice or showing a message does need the view to bind to the new flags, which is a separate step.

An alternative would be to keep the command always enabled and only skip the navigation when the list is empty. That removes the misleading trip to the home screen, but it leaves a button that does nothing when pressed, which is hardly clearer. Disabling the choice in advance tells the user more, so the check inside the method becomes a second line of defence and not the main answer.

That inner check is still worth having. GoChooseGameData reads BoxScoreID again when it runs, as it does today, so the value could have changed since the flags were last raised, and code that calls Execute directly can bypass CanExecute. If the fresh list is empty, the method raises the data flags again and returns. It does this before touching Parameter.Type, so a choice that starts nothing also leaves no DownloadType.Data behind on Parameter.

I considered storing the parsed ids in a field when SelectedGameVideo is set. It would save a few short string splits, but the field could disagree with the video, and its update would have to happen before the change notification so that listeners never read the old list. Computing on each read avoids both concerns, and it matches the neighbouring flag, which also works out its value in the getter.

The move does create one new obligation. Until now BoxScoreID was split only when the user asked for data; from now on it is read for every selected video, because raising ShowDataDownload makes the command's observable read the getter. A null BoxScoreID that used to break only the data choice would then break the arrival of any such video. GetDataUploadJobIds therefore returns an empty list for a null video and for a null or empty BoxScoreID, which is also the correct answer for the flags.

Notification follows the existing pattern. The setter already raises its flags even when the same video instance is assigned again, and the data properties join them through RaiseDataAvailabilityChanged, so assigning the same video again re-evaluates the data choice too. One limit remains: if BoxScoreID were filled in later on an instance that is already selected, the command would stay disabled until the next assignment. Whether any code does that still has to be checked; the preceding screen navigates here with a copy of its own Parameter, which suggests the video is settled by then.

With BoxScoreID "12,34" the present code starts two downloads, with UploadJobID 12 and 34, and then goes home. The new code does the same, while DataDownloadCount is 2, ShowDataDownload is true and ShowDataUnavailable is false. With "0" the count is 0, the command is disabled, ShowDataUnavailable is true, and a forced execution starts nothing and does not navigate. I deliberately leave repeats alone: "12,12" still starts two downloads, and the count says 2, because the count must state what the command does.

The other choices keep their commands as they are, created with no condition. The three comments that describe the old state need to follow: the one in the setter that speaks of both visibility flags, the one in the Parameter setter that says both flags are refreshed, and the one that says the user goes home even without a matching id. The summary at the top of the file should also mention that the data choice can be closed. The constructor signature and all existing public names stay, so the view registration and the navigation into this screen compile as before.

Tests should pin down the agreement between the flags and the action. For "12,34", "0", an empty string and null, I would assert the count, both flags and CanExecute after Parameter is assigned. For "12,34" I would also assert that the download service receives two configurations with the right UploadJobID values and that navigation home happens once. For "0" with a direct Execute, neither the download service nor the navigation service should be called, and Parameter.Type should keep its earlier value. A last case assigns a video with data and then one without, and expects the command to go from enabled to disabled.

@@ -3,7 +3,9 @@
  * video or game data. A DownloadConfiguration arrives through Parameter, which also sets
  * SelectedGameVideo and so refreshes the visibility flags. Each command stamps a DownloadType on
  * Parameter, then either navigates onward with Parameter.Copy() or starts downloads and returns
- * home, so Parameter must be set first.
+ * home, so Parameter must be set first. The data choice is open only while the selected video has
+ * at least one usable id in BoxScoreID; without one its command is disabled, and executing it
+ * anyway changes nothing and keeps the user on this screen.
  */
 using Serilog;
 using Splat;
@@ -13,6 +15,7 @@
 using Pelberia.VideoExpress.Model.Models;
 using Pelberia.VideoExpress.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,13 +41,16 @@
 
             this.FullGameDownloadCommand = ReactiveCommand.Create(GoChooseVideoQuality);
             this.RawVideoDownloadCommand = ReactiveCommand.Create(GoChooseGameRawVideo);
-            this.DataDownloadCommand = ReactiveCommand.Create(GoChooseGameData);
+            // WhenAnyValue reads ShowDataDownload at once and again on each change notification,
+            // so the command is enabled exactly while the flag was last seen as true.
+            this.DataDownloadCommand = ReactiveCommand.Create(GoChooseGameData, this.WhenAnyValue(x => x.ShowDataDownload));
             this.CancelCommand = ReactiveCommand.Create(() => { return this._navigation.NavigateBackTo<HomeScreenViewModel>(); });
             this.NavigateBackCommand = ReactiveCommand.Create<Task>(this._navigation.NavigateBack);
         }
 
         public ICommand FullGameDownloadCommand { get; }
         public ICommand RawVideoDownloadCommand { get; }
+        // Cannot be executed while ShowDataDownload is false.
         public ICommand DataDownloadCommand { get; }
         public ICommand NavigateBackCommand { get; }
         public ICommand CancelCommand { get; }
@@ -55,11 +61,12 @@
             get { return _SelectedGameVideo; }
             set
             {
-                // RaiseAndSetIfChanged notifies only on a real change, but both visibility flags
-                // are always raised because they are computed from this value.
+                // RaiseAndSetIfChanged notifies only on a real change, but the full-game flags and
+                // the data properties are always raised because they are computed from this value.
                 this.RaiseAndSetIfChanged(ref _SelectedGameVideo, value);
                 this.RaisePropertyChanged("ShowFullGameDownload");
                 this.RaisePropertyChanged("ShowFullGameScheduleDownload");
+                this.RaiseDataAvailabilityChanged();
             }
         }
 
@@ -73,6 +80,23 @@
         public bool ShowFullGameScheduleDownload
         {
             get { return this.SelectedGameVideo != null && this._sportConfigService.GetConfig().FullGameDownloads && !SelectedGameVideo.HasFullGameUploads; }
+        }
+
+        public bool ShowDataDownload
+        {
+            // With a video selected exactly one of this and ShowDataUnavailable is true; with no
+            // video both are false.
+            get { return this.DataDownloadCount > 0; }
+        }
+        public bool ShowDataUnavailable
+        {
+            get { return this.SelectedGameVideo != null && this.DataDownloadCount == 0; }
+        }
+
+        public int DataDownloadCount
+        {
+            // The number of downloads that DataDownloadCommand starts for the selected video.
+            get { return GetDataUploadJobIds(this.SelectedGameVideo).Count; }
         }
 
         public string UrlPathSegment
@@ -90,7 +114,7 @@
             {
                 _Parameter = value;
                 // Reads GameVideo from the new value, so assigning null throws here; the
-                // SelectedGameVideo setter then refreshes both flags.
+                // SelectedGameVideo setter then refreshes everything computed from the video.
                 this.SelectedGameVideo = _Parameter.GameVideo;
             }
         }
@@ -116,20 +140,47 @@
         }
         private void GoChooseGameData()
         {
+            List<int> uploadJobIds = GetDataUploadJobIds(this.SelectedGameVideo);
+
+            // The command is normally disabled without data, but BoxScoreID is read again here and
+            // a direct Execute can bypass CanExecute. With nothing to start, the user stays on this
+            // screen and the data properties are raised again to show the present state.
+            if (uploadJobIds.Count == 0)
+            {
+                this.RaiseDataAvailabilityChanged();
+                return;
+            }
+
             Parameter.Type = DownloadType.Data;
 
-            // BoxScoreID is comma-separated, so "12,34" gives two entries; each entry that
-            // TryParseInt maps to a nonzero value starts its own download with that UploadJobID.
-            foreach (int id in SelectedGameVideo.BoxScoreID.Split(',').Select(x => x.TryParseInt(0)).Where(x => x != 0).ToList())
+            // Each id starts its own download with that UploadJobID.
+            foreach (int id in uploadJobIds)
             {
                 DownloadConfiguration config = Parameter.Copy();
                 config.UploadJobID = id;
                 this._downloadService.Download(config);
             }
 
-            // Returns home once, after all downloads have started, even when no id passed the
-            // filter.
+            // Returns home once, after all downloads have started.
             this._navigation.NavigateBackTo<HomeScreenViewModel>();
+        }
+
+        private void RaiseDataAvailabilityChanged()
+        {
+            this.RaisePropertyChanged("DataDownloadCount");
+            this.RaisePropertyChanged("ShowDataDownload");
+            this.RaisePropertyChanged("ShowDataUnavailable");
+        }
+
+        private static List<int> GetDataUploadJobIds(GameVideoModel video)
+        {
+            // Evaluated for every selected video, not only when the user asks for data, so a video
+            // without a BoxScoreID gives an empty list here.
+            if (video == null || string.IsNullOrEmpty(video.BoxScoreID)) return new List<int>();
+
+            // BoxScoreID is comma-separated, so "12,34" gives two entries; only entries that
+            // TryParseInt maps to a nonzero value count as upload jobs.
+            return video.BoxScoreID.Split(',').Select(x => x.TryParseInt(0)).Where(x => x != 0).ToList();
         }
     }
 }
